A friend row can act on or display player data that is no longer right. If the row is given another player while the delete confirmation is open, confirming removes the wrong friend. If a fight ends before the row is redrawn, pressing watch still asks to enter the desk, and the button remains after a refusal. An offline friend whose last validate time is not a representable date breaks the redraw. Removal should hit the friend it was asked for, watching should be requested only during a fight, and a bad time should read like an unset one.

The row keeps one PlayerEntity and reads from it at several moments: when it draws the status, when a button is pressed, and when a callback runs later. The present code treats those moments as if they were one. The entity can change between them, the row can be handed a different player, and one of the values it reads may not be usable at all.

Deletion is the most harmful case. OnDeleteBtnClicked opens a confirmation box and passes a lambda that reads PlayerEntity.PlayerId in its body. The lambda captures the row, not the player, so the id is looked up when the user confirms. FriendCellViewScript holds a FriendItemScript and calls SetData on it with a player, and such cells are probably reused as the list scrolls or reloads, so the row may well show somebody else by then.

Take a row showing player 17. The user presses delete, the box opens, and the list then gives the row player 42. On confirmation the present lambda reads 42 and asks to remove that friend, who was never selected. If the id is read into a local before the box opens, the lambda carries 17 whatever happens to the row. When the row does not change, both ways send the same id, so the ordinary case behaves as it does now.

I could close the box when the row receives new data, but that needs some handle on the box, and it would throw away a request the user is in the middle of making. Comparing ids on confirmation and dropping mismatches has the same fault: the user says yes and nothing happens. Keeping the id from the moment of the click is smaller and does what was asked for. I declare the local with var, so its type simply follows PlayerId and the call receives exactly the type it receives today.

Watching has a milder version of the same gap. The watch button is shown or hidden from PlayerStatus at the time RefreshStatus runs, and the class comment says that method can be called again alone when only the status changes. That implies the status can move while the row stays up. OnWatchBtnClicked never looks at it again: it plays the sound, shows the loading overlay and sends ReqEnterDesk4Watch with whatever DeskId the entity holds.

Suppose the row is drawn while the friend is Fighting and the entity then becomes Seated before the next redraw. A press today puts up the overlay and sends a request for a fight that is over. With a second look at the status, the press still plays its sound, then redraws the status and returns. The text changes and the button disappears, which explains the missing action better than a server error would. For a friend who is still Fighting, the request goes out as before.

The rule for offering the button and the rule for honouring a press have to be the same, so I want it in one place. A private CanWatch property holds the comparison with PlayerStatus.Fighting, and both the click handler and the SetActive call read it. Testing whether the button is active instead would not help, because the button is precisely the thing that has gone stale.

A fight can also end after the request leaves. The reply is then probably a refusal; the user gets the toast, but the row keeps offering the same button until something else redraws it. Calling RefreshStatus after the toast lets the row catch up with whatever the entity now says. If the entity still says Fighting, the button rightly stays, and if the row has been given another player meanwhile, it just draws that player's current status again.

That reply is asynchronous, so the row object may have been destroyed before it arrives, for instance because the page was closed. Touching its Text or Button then would raise an exception inside the callback. The row is probably a MonoBehaviour through its base class, and Unity's null comparison covers destroyed objects, so the redraw is wrapped in a check of this against null. The toast does not depend on the row and comes before that check, so the user sees the error either way.

The last case is the offline text. It passes LastValidateTime straight to the DateTime constructor as ticks, and that constructor throws ArgumentOutOfRangeException for anything below zero or above DateTime.MaxValue.Ticks. The throw happens before _StatusText.text is assigned and before the watch button is updated. A row that last showed a fighting friend would therefore keep that friend's status text and a live watch button while belonging to an offline one.

With LastValidateTime at -1, the present line throws and the rest of RefreshStatus is lost. With it at 0, the constructor yields DateTime.MinValue and the helper formats that under the 99-day maximum. I map every out-of-range value to DateTime.MinValue, so -1 gives the same text that 0 gives now. Clamping an oversized value to DateTime.MaxValue would be the more literal choice, but it hands the helper a moment far in the future, and a meaningless value is better read as no known time. Values within range, including both ends, reach the helper unchanged.

I deliberately leave alone times that are representable but slightly ahead of the clock. Correcting them means knowing which clock and time zone the value is written in, and a wrong guess would alter text that is right today; how HelpSvc treats such a time would have to be checked first. The string id 72 and the 99 days also stay as they are. The offline text moves into a method of its own because the range check does not sit well inside an already long format call in the switch.

Tests should pin the id sent after the row is rebound with the box open, and that nothing is sent before confirmation. They should cover a press while Fighting, a press after the status has moved to Seated with no request and a hidden button, and a refused reply both with the row alive and with it destroyed. For the time, -1, 0, DateTime.MaxValue.Ticks and one tick beyond it mark the boundaries. PersonItemScript overrides SetData and Refresh and calls the base versions, so it gets all of this without change, though it is worth checking that it does not show the watch button by some rule of its own.

@@ -3,7 +3,10 @@
  * signature and calls RefreshStatus. RefreshStatus greys the head and picks the status text, and
  * it can be called again alone when only the status changes. Button handlers use the stored
  * PlayerEntity to open the mail page, enter the friend's desk to watch, or remove the friend after
- * a confirmation box. Subclasses override SetData and Refresh to add fields.
+ * a confirmation box. The entity can change while the row is on screen, and the row can be given
+ * another player while the confirmation box is open. So watching checks the status again on click,
+ * and removal keeps the player it was asked for. Subclasses override SetData and Refresh to add
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,11 @@
 
     #region 属性声明
     public PlayerEntity PlayerEntity { get; private set; }
+    // Watching is offered, and accepted on click, only while the friend is Fighting.
+    private bool CanWatch
+    {
+        get { return PlayerEntity.PlayerStatus == PlayerStatus.Fighting; }
+    }
     public Text _StatusText;
     public Button _WatchBtn;
     public Text _SigDesc;
@@ -61,8 +69,15 @@
     public void OnWatchBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        // The loading overlay stays up until the watch reply arrives; the callback hides it first
-        // and shows a server-error toast when the reply is not a success.
+        // The status may have moved on since the button was drawn. There is no fight to watch then,
+        // so the row is brought up to date and no request is sent.
+        if (!CanWatch)
+        {
+            RefreshStatus();
+            return;
+        }
+        // The loading overlay stays up until the watch reply arrives; the callback hides it first.
+        // When the reply is not a success it shows a server-error toast and redraws the status.
         AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
         Singleton<LobbySvc>.Instance.ReqEnterDesk4Watch(PlayerEntity.DeskId, protoData =>
          {
@@ -71,14 +86,26 @@
              if (!protoData.ErrCode.CheckIsSucc())
              {
                  AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
+                 // The fight may have ended while the request was on its way. The row itself may
+                 // also have been destroyed by now, and then there is nothing to redraw.
+                 if (this != null)
+                 {
+                     RefreshStatus();
+                 }
              }
          });
     }
     public void OnDeleteBtnClicked()
     {
 
+        // The row can be given another player while the box is open, so the id is taken here and
+        // not when the user confirms.
+        var playerId = PlayerEntity.PlayerId;
         // The removal request is sent only after the user confirms in the box.
-        AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(2, () => { Singleton<FriendSvc>.Instance.ReqRemoveFriendByDoubleSide(PlayerEntity.PlayerId); });
+        AppEnv.Instance.TopGUI.TwoTimesConfirmationBox(2, () =>
+        {
+            Singleton<FriendSvc>.Instance.ReqRemoveFriendByDoubleSide(playerId);
+        });
        
     }
 
@@ -105,9 +132,7 @@
         switch (PlayerEntity.PlayerStatus)
         {
             case PlayerStatus.Offline:
-                // Offline text formats the time since LastValidateTime, read as DateTime ticks,
-                // with 99 days passed as the maximum span.
-                status = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(72), Singleton<HelpSvc>.Instance.GetFormatTimeSpanWithMaxTimeSpan(new System.DateTime(PlayerEntity.LastValidateTime), System.TimeSpan.FromDays(99)));
+                status = GetOfflineStatusText();
                 break;
             case PlayerStatus.OutLobby:
                 status = Singleton<ClientStringCfgCollection>.Instance.GetContentById(73);
@@ -123,8 +148,26 @@
                 break;
         }
         _StatusText.text = status;
-        // Watching is offered only while the friend is Fighting.
-        _WatchBtn.gameObject.SetActive(PlayerEntity.PlayerStatus == PlayerStatus.Fighting);//观战按钮
+        _WatchBtn.gameObject.SetActive(CanWatch);//观战按钮
+    }
+
+    // Offline text formats the time since LastValidateTime, with 99 days passed as the maximum span.
+    private string GetOfflineStatusText()
+    {
+        System.DateTime lastTime = GetDateTimeFromTicks(PlayerEntity.LastValidateTime);
+        var timeSpanText = Singleton<HelpSvc>.Instance.GetFormatTimeSpanWithMaxTimeSpan(lastTime, System.TimeSpan.FromDays(99));
+        return string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(72), timeSpanText);
+    }
+
+    // The DateTime constructor throws for ticks outside its range, which would stop RefreshStatus
+    // before the text and the watch button are set. Such a value is read like an unset time of 0.
+    private static System.DateTime GetDateTimeFromTicks(long ticks)
+    {
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return System.DateTime.MinValue;
+        }
+        return new System.DateTime(ticks);
     }
 
     #endregion
